The mail, Twitter and Facebook buttons on the settings panel each repeat the same block: check reachability, show the no-connection popup when offline, otherwise play the positive button sound. Three copies can drift apart, for example if the popup path or sound changes in one and not the others. Have all three share one path while behaving exactly as they do today.

Right now `OnMailPressed`, `OnTwitterPressed` and `OnFacebookPressed` are almost the same. Each computes `connected` as `Application.internetReachability != NetworkReachability.NotReachable`. When that is false, each shows `PopupNoConnection` from "Prefabs/PopUps/PopUpNoConnection" and returns. Otherwise each plays `AudioClips.BUTTON_POSITIVE` on channel 2 at volume 1.0f and then calls its own action: `CreateFeedbackEmail`, `OpenEllavioTwitter` or `OpenEllavioFacebook`. Only the final call differs. The comment explaining that any reachability other than NotReachable counts as connected sits only on the mail handler, although it describes all three.

I want one private method that owns the gate. It takes the action to run as an `Action`, and `System` is already imported. It does the reachability check, the popup and the sound in the same order as today, then invokes the action. Each public handler becomes one call, such as `RunIfConnected(CreateFeedbackEmail)`. The parameterless private methods convert to `Action` as method groups without wrappers.

I considered another shape: a bool-returning check that the handlers test before calling their action. That would still leave an `if`, a `return` and the sound call in three places, or it would hide the sound inside something named like a pure query. Passing the action keeps the whole sequence of check, popup, sound and action in one place. I also considered moving the sound into the three private actions. That would change `OpenEllavioFacebook`, which already plays its own extra `BUTTON_POSITIVE` on channel 0, and I don't want to alter what is heard.

The public method names and signatures must stay as they are. They are probably wired to button callbacks in the scene, and the settings tests call all three directly on an opened panel. The double sound on Facebook stays exactly as it is. The helper plays channel 2 and then `OpenEllavioFacebook` plays channel 0, as before. The connectivity comment moves to the helper, where it now describes every caller.

For example, if the device is offline and the player taps Twitter, today the popup appears and nothing else happens. With the shared path, the helper shows the same popup and returns before the sound or the action. `OpenEllavioTwitter` is never reached, so no URL opens and no "twitter_clicked" event is sent. If the device is online and the player taps Facebook, today the channel-2 sound plays, then the channel-0 sound, then the Facebook URL opens and "facebook_clicked" is dispatched. With the shared path the helper plays channel 2 and invokes `OpenEllavioFacebook`, which does the rest unchanged. A test should pin down, for each of the three buttons, that offline produces only the popup with no event. It should also check that online produces the matching event.

@@ -77,6 +77,57 @@
     #region Public Methods
     public void OnMailPressed()
     {
+        RunIfConnected(CreateFeedbackEmail);
+    }
+
+    public void OnTwitterPressed()
+    {
+        RunIfConnected(OpenEllavioTwitter);
+    }
+
+    public void OnFacebookPressed()
+    {
+        RunIfConnected(OpenEllavioFacebook);
+    }
+
+    public void OnClosePressed()
+    {
+        AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_BACK, 2, 1.0f);
+
+        // Deactivating the GameObject runs OnDisable, which destroys the cross-promotion instance.
+        this.gameObject.SetActive(false);
+
+        if (m_initialAudioState != AudioManager.Instance.AudioEnabled)
+        {
+            Dispatcher.SendEvent("audio_toggled", "enabled", AudioManager.Instance.AudioEnabled);
+        }
+    }
+
+    public void ConfigureSound()
+    {
+        m_soundToggle.PlayAnimation(AudioManager.Instance.AudioEnabled ? ANIM_AUDIOON : ANIM_AUDIOOFF);
+    }
+
+    public void OnSoundTogglePressed()
+    {
+        // The state is flipped first, so the branch below reads the new value. Turning audio on
+        // plays the Off2On transition.
+        AudioManager.Instance.SetAudioEnable(!AudioManager.Instance.AudioEnabled, true);
+        if (AudioManager.Instance.AudioEnabled)
+        {
+            m_soundToggle.PlayAnimation(ANIM_AUDIOOFF2ON);
+        }
+        else
+        {
+            m_soundToggle.PlayAnimation(ANIM_AUDIOON2OFF);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+    private void RunIfConnected(Action onConnected)
+    {
         // Any reachability other than NotReachable counts as connected. When offline, the popup is
         // shown and no sound, URL or event follows.
         bool connected = Application.internetReachability != NetworkReachability.NotReachable;
@@ -85,75 +136,12 @@
             PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
             return;
         }
+
         AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE, 2, 1.0f);
 
-        CreateFeedbackEmail();
-    }
-
-    public void OnTwitterPressed()
-    {
-        bool connected = Application.internetReachability != NetworkReachability.NotReachable;
-        if (!connected)
-        {
-            PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
-            return;
-        }
-
-        AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE, 2, 1.0f);
-
-        OpenEllavioTwitter();
-    }
-
-    public void OnFacebookPressed()
-    {
-        bool connected = Application.internetReachability != NetworkReachability.NotReachable;
-        if (!connected)
-        {
-            PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection");
-            return;
-        }
-
-        AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE, 2, 1.0f);
-
-        OpenEllavioFacebook();
-    }
-
-    public void OnClosePressed()
-    {
-        AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_BACK, 2, 1.0f);
-
-        // Deactivating the GameObject runs OnDisable, which destroys the cross-promotion instance.
-        this.gameObject.SetActive(false);
-
-        if (m_initialAudioState != AudioManager.Instance.AudioEnabled)
-        {
-            Dispatcher.SendEvent("audio_toggled", "enabled", AudioManager.Instance.AudioEnabled);
-        }
-    }
-
-    public void ConfigureSound()
-    {
-        m_soundToggle.PlayAnimation(AudioManager.Instance.AudioEnabled ? ANIM_AUDIOON : ANIM_AUDIOOFF);
-    }
-
-    public void OnSoundTogglePressed()
-    {
-        // The state is flipped first, so the branch below reads the new value. Turning audio on
-        // plays the Off2On transition.
-        AudioManager.Instance.SetAudioEnable(!AudioManager.Instance.AudioEnabled, true);
-        if (AudioManager.Instance.AudioEnabled)
-        {
-            m_soundToggle.PlayAnimation(ANIM_AUDIOOFF2ON);
-        }
-        else
-        {
-            m_soundToggle.PlayAnimation(ANIM_AUDIOON2OFF);
-        }
-    }
-
-    #endregion
-
-    #region Private Methods
+        onConnected();
+    }
+
     private void GenerateCrossPromotion()
     {
         // Only the container is checked. A new instance is made on each enable and removed in
